The numbered slots behind the movement and wait actions are spelled out by hand in several places in the input manager. The pressed query, the held query and the wait glyph lookup each carry their own copy of the slot names, so a new or renamed slot has to be repeated everywhere, and a missed copy silently breaks one query. Please have each action's slot names stated in one place and used by all of these lookups. Results must stay exactly as they are, including that the held query does not split "Wait".

The movement actions are not bound under their plain names. "North" exists only as "North (1)", "North (2)" and "North (3)", and the other three directions follow the same pattern, while "Wait" has two slots. Anything that accepts a plain name has to know this and translate it. At present that knowledge lives in branches rather than in data, and it is written out again in each method that needs it.

GetInputDown has five such branches, one per direction and one for "Wait", and each returns an OR over literal slot names. GetInput repeats the four direction branches with the same literals and a different final call. GetControllerSpriteForInput names "Wait (1)" and "Wait (2)" once more. The twelve direction names therefore appear in two query methods, and the two wait names appear in the pressed query and in the glyph lookup.

The weakness is what happens when these copies drift apart. If someone gives a direction a fourth slot and extends only GetInputDown, a press registers but holding the key does nothing. Nothing would fail to compile, because every name is just a string. The program relies on both forms: dialogue asks for "Wait" as a press, targeting asks for "West" as a press, and the dungeon summary asks whether "North" is held.

What I want is one statement of which slots belong to which action, with each method reading from it. Five small private arrays do that: NorthSlots, SouthSlots, EastSlots, WestSlots and WaitSlots. Beside them, GetDirectionSlots turns a plain direction name into its array and gives null for anything else. I put these at the top of the class, right after the axis constants, since they are the same sort of shared naming.

The two queries then take the same shape. They pick the slot array, pass the ID straight to cInput if there is none, and otherwise walk the array and return true at the first slot that answers true. If the walk finishes, the answer is false. That is precisely what the chained OR does, including the order of slots and the early stop, so cInput receives the same sequence of calls as before.

The one real asymmetry is "Wait". GetInputDown splits it, but GetInput has no branch for it, so GetInput("Wait") ends up as cInput.GetKey("Wait"). It would be tempting to put all five names in one lookup and let both queries share it, but that would change what the held query asks for. Whether that gap is desirable is a separate question, and this work should not answer it by accident. So GetDirectionSlots covers only the four directions, its comment says why, and GetInputDown picks WaitSlots itself.

I considered merging the two queries further, with one helper that takes the cInput call as a delegate. It would save one loop, but these queries are probably polled every frame, and turning a method group into a delegate can allocate on each call unless the delegate is kept somewhere. It also makes a very plain piece of code harder to follow. Two short loops that differ in one call seem the better trade, because the part that can drift, the list of names, is no longer repeated.

Building the names from a pattern, such as the ID followed by a number in brackets, is another option the literals suggest. It would create strings on every query and would hide the names from a text search, which matters when the same strings also have to match the SetKey calls. A dictionary keyed by action name would work too, but looking up a null key throws, whereas comparing a null ID with "North" is simply false today and the call goes on to cInput. A switch keeps that behaviour: null falls to the default case and is passed along.

Take GetInputDown("West") in a frame where only "West (2)" has gone down. Under the present lines, the fourth branch asks about "West (1)", gets false, asks about "West (2)", gets true, and returns true without touching "West (3)". Under the new lines, GetDirectionSlots gives WestSlots, the loop asks about "West (1)" and then "West (2)", and returns true at the second. For GetInput("Pan East"), neither version finds a direction, so both return whatever cInput.GetKey("Pan East") says.

Slot names themselves can also be passed in. Today GetInputDown("North (1)") matches no branch and reaches cInput.GetKeyDown("North (1)"), and that is in fact how the recursion bottoms out. With the arrays the recursion is gone, because the loop calls cInput directly, but a caller who passes "North (1)" still gets the same single check, since it is not a plain direction name.

The glyph lookup needs slightly more care than the queries, because its last answer is returned as it stands. Now, if "Wait (1)" gives null or an empty string, the method returns whatever "Wait (2)" gives, even if that is also null or empty. The loop keeps the most recent result in R and stops only when it is non-empty. If the first slot gives null and the second gives "BaseAtlas1,button_a", both versions return that sprite name. If both slots give null, both versions return null, which button code that falls back to a text label can go on relying on.

I leave the SetKey calls as literals. Each of them assigns particular keys to a particular slot, so they are assignments rather than another list of which slots belong together, and indexing into an array there would make the bindings harder to read. The link still deserves a mention, so the comment on InitAndroid gets a sentence saying that its slot names must match the slot tables. The overview at the head of the file also says where the names are held.

A test should pin the expansion for every plain name in both queries: each slot alone makes the query true, and no slot makes it false. It should also pin that the held query sends "Wait" through unchanged, as that is the difference a later tidy-up is most likely to erase. For the glyph lookup, the useful cases are first slot filled, only second filled, and neither. Since cInput is static, such tests probably need a stand-in for it or a configured set of bindings, which still has to be checked.

No caller should notice anything. The public methods keep their names, parameters and results, and the new members are all private. The only practical differences are that adding a slot to an action now means extending one array and binding it, and that the remaining gap between the two queries over "Wait" is stated in the comment on GetDirectionSlots as well as in the one on GetInput.

@@ -3,8 +3,9 @@
  * held queries for those actions, and turns binding texts into controller glyph sprite names. Init
  * runs once: it clears the cInput bindings only while a PlayerPrefs flag is unset, then applies
  * the Android binding set and a 0.35 dead zone. Movement and wait actions are split into numbered
- * slots, and GetInputDown and GetInput fold a plain name such as "North" back into an OR over
- * those slots. GetKeyText and GetControllerSpriteForInput read an action's first binding, then its
+ * slots, whose names are held in the slot tables, and GetInputDown and GetInput fold a plain name
+ * such as "North" back into an OR over those slots.
+ * GetKeyText and GetControllerSpriteForInput read an action's first binding, then its
  * second, and use a sprite table to choose between a glyph and a text label.
  */
 using System;
@@ -25,6 +26,29 @@
 		DPadRight = "Joy1 Axis 6+",
 		DPadLeft  = "Joy1 Axis 6-";
 
+	// Slot tables: the bound names behind each plain action name, in the order they are checked.
+	static readonly string[] NorthSlots = { "North (1)", "North (2)", "North (3)" };
+	static readonly string[] SouthSlots = { "South (1)", "South (2)", "South (3)" };
+	static readonly string[] EastSlots  = { "East (1)", "East (2)", "East (3)" };
+	static readonly string[] WestSlots  = { "West (1)", "West (2)", "West (3)" };
+	static readonly string[] WaitSlots  = { "Wait (1)", "Wait (2)" };
+
+	/// <summary>
+	/// Returns the slots of a plain direction name, or null for any other ID. "Wait" is left out
+	/// because GetInput does not expand it.
+	/// </summary>
+	static string[] GetDirectionSlots(string ID)
+	{
+		switch (ID)
+		{
+			case "North": return NorthSlots;
+			case "South": return SouthSlots;
+			case "East":  return EastSlots;
+			case "West":  return WestSlots;
+			default:      return null;
+		}
+	}
+
 
 
 
@@ -81,10 +105,14 @@
 		{
 			// Account both context wait bindings.
 
-			string R = GetControllerSpriteForInput("Wait (1)");
-			if (string.IsNullOrEmpty(R))
+			string R = null;
+			foreach (string Slot in WaitSlots)
 			{
-				return GetControllerSpriteForInput("Wait (2)");
+				R = GetControllerSpriteForInput(Slot);
+				if (!string.IsNullOrEmpty(R))
+				{
+					break;
+				}
 			}
 
 			return R;
@@ -182,6 +210,7 @@
 	/// <summary>
 	/// In each direction, slot (1) holds keyboard keys, slot (2) holds D-pad and left-stick axes,
 	/// and slot (3) is cleared with null. GetInputDown and GetInput OR all of these slots together.
+	/// The slot names bound here must match the slot tables at the top of the class.
 	/// </summary>
 	public static void InitAndroid()
 	{
@@ -730,37 +759,21 @@
 	/// </summary>
 	public static bool GetInputDown(string ID)
 	{
-		if (ID == "North")
-		{
-			// Special case: combine all forward.
-			return GetInputDown("North (1)") || GetInputDown("North (2)") || GetInputDown("North (3)");
-		}
-
-		if (ID == "South")
-		{
-			// Special case: combine all backward.
-			return GetInputDown("South (1)") || GetInputDown("South (2)") || GetInputDown("South (3)");
-		}
-
-		if (ID == "East")
-		{
-			// Special case: combine all eastern.
-			return GetInputDown("East (1)") || GetInputDown("East (2)") || GetInputDown("East (3)");
-		}
-
-		if (ID == "West")
-		{
-			// Special case: combine all western.
-			return GetInputDown("West (1)") || GetInputDown("West (2)") || GetInputDown("West (3)");
-		}
-
-		if (ID == "Wait")
-		{
-			return GetInputDown("Wait (1)") || GetInputDown("Wait (2)");
-		}
-
-
-		return cInput.GetKeyDown(ID);
+		string[] Slots = (ID == "Wait") ? WaitSlots : GetDirectionSlots(ID);
+		if (Slots == null)
+		{
+			return cInput.GetKeyDown(ID);
+		}
+
+		foreach (string Slot in Slots)
+		{
+			if (cInput.GetKeyDown(Slot))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -769,31 +782,21 @@
 	/// </summary>
 	public static bool GetInput(string ID)
 	{
-		if (ID == "North")
-		{
-			// Special case: combine all forward.
-			return GetInput("North (1)") || GetInput("North (2)") || GetInput("North (3)");
-		}
-
-		if (ID == "South")
-		{
-			// Special case: combine all backward.
-			return GetInput("South (1)") || GetInput("South (2)") || GetInput("South (3)");
-		}
-
-		if (ID == "East")
-		{
-			// Special case: combine all eastern.
-			return GetInput("East (1)") || GetInput("East (2)") || GetInput("East (3)");
-		}
-
-		if (ID == "West")
-		{
-			// Special case: combine all western.
-			return GetInput("West (1)") || GetInput("West (2)") || GetInput("West (3)");
-		}
-
-		return cInput.GetKey(ID);
+		string[] Slots = GetDirectionSlots(ID);
+		if (Slots == null)
+		{
+			return cInput.GetKey(ID);
+		}
+
+		foreach (string Slot in Slots)
+		{
+			if (cInput.GetKey(Slot))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 
